With AutoSize on, the label lays its content out at unlimited width and sizes itself to match, so a long line of markup always gives a long, single-line label. MaximumSize, which users already set to cap a control's width, is not taken into account when the content is laid out. At best the content is cut off at the capped edge. Under AutoSize, a MaximumSize width above zero should make the content wrap so the label stays within that width and grows in height. A zero width keeps today's unwrapped behaviour.

Today Relayout has two branches. Under AutoSize it builds an HTMLLayout at float.PositiveInfinity to find the widest unwrapped line. It then builds the real layout at exactly that width, so centred and right-aligned blocks have something finite to align in. Finally it assigns Size from GetPreferredSize. Without AutoSize it wraps at ClientSize.Width less the horizontal padding, and AutoHeight may adjust only the height. In the AutoSize branch nothing ever limits the width: whatever the longest line is, that is the width the content is laid out at.

That is the gap. A WinForms user who wants an auto-sizing label that wraps past a certain width reaches for MaximumSize, because that is how a plain Label behaves. Here MaximumSize reaches only the Size assignment. The base control probably clamps the new size to it, so the label ends at the limit while the layout inside still assumes the full unwrapped width, and the right part of the text is cut off. Either way the content never wraps, which is not what the user asked for. The summary on AutoSize says outright that the control "does not wrap words", so the current behaviour is intended and documented. The change is therefore a feature, not a repair, and that comment has to change with it.

I could add a separate property for a wrap width. MaximumSize is already on every control, already serialised by the designer, and already means "never be wider than this". Giving it a second, separate meaning would leave two settings that can disagree. I would rather make the existing one do what users expect of it. That way no new name enters the public surface, and the only visible difference is that an AutoSize label with a MaximumSize width now wraps.

The core of the change is in the AutoSize branch of Relayout. I keep the infinite-width measuring layout and take its width as the natural width. I then compare it with a limit derived from MaximumSize, and lay out again at whichever is smaller. When the content is narrower than the limit, nothing changes: the second layout is built at the natural width exactly as now. When it is wider, the second layout is built at the limit and HTMLLayout wraps it the same way it wraps in the non-AutoSize branch. GetPreferredSize then reports the wrapped layout's size, which is narrower and taller.

The limit has to be measured in the same units the layout uses, which is the content area. GetPreferredSize adds the padding and the border, computed as Size minus ClientSize, to the ceiling of the layout size. So the limit is MaximumSize.Width less Padding.Horizontal less (Size.Width minus ClientSize.Width). Working this out the same way GetPreferredSize does means the two calculations cancel: a layout no wider than the limit gives a preferred width no wider than MaximumSize.Width. I put this in a small private method so Relayout stays readable, and so the rule "zero means no limit" lives in one place. When MaximumSize.Width is zero or less, the method returns positive infinity. Comparing the natural width against infinity never picks the limit, so the default case follows exactly today's path.

Here is an example. Take markup whose longest line measures 300.4 px, with 3 px padding on each side, no border and MaximumSize of 200 × 0. Today the layout is built at 300.4, and the preferred size is 301 + 6 = 307 wide, which the base probably cuts down to 200, hiding the last 103.4 px of text. With the new lines, the limit is 200 − 6 − 0 = 194. 300.4 exceeds it, so the layout is built at 194 and wraps onto more lines. Its width is at most 194, and the preferred width is then at most 200, with the height growing to hold the extra lines. With MaximumSize at 0 × 0, the limit is infinite, the layout is built at 300.4, and the label is 307 wide exactly as before.

MaximumSize also has to trigger a relayout when it changes. Control.MaximumSize is virtual, so I override it, call the base setter and then call Relayout. The base setter can shrink Size, and that path already reaches Relayout through OnSizeChanged. But raising or clearing the limit does not change Size on its own, and without the explicit call the label would stay wrapped at the old width. Relayout returns at once while m_Initializing is set, so designer code that sets MaximumSize between BeginInit and EndInit costs nothing extra, and EndInit's Reparse lays everything out once. I add a Category and Description so the designer explains the extra meaning under this control.

Padding changes already reach Relayout through OnPaddingChanged, and padding is part of the limit, so a padding change under a MaximumSize width rewraps without further work. The border part of the limit is the difference between Size and ClientSize, which does not depend on the size itself. The Size assignment that follows a relayout therefore produces the same limit on the nested pass that OnSizeChanged triggers. The settling described in the OnSizeChanged comment still holds: the second pass computes the same layout and the same Size, so no further SizeChanged comes.

Some edge cases need care. A single word wider than the limit cannot be wrapped. The layout is then wider than the limit, the preferred width exceeds MaximumSize.Width, and the base probably clamps it again, cutting that word. There is no better answer without breaking inside words, which HTMLLayout does not do at word delimiters, so I leave it. If MaximumSize.Width is smaller than the padding plus border, the limit is zero or negative. The non-AutoSize branch already passes ClientSize.Width − Padding.Horizontal, which can be just as small, so HTMLLayout presumably copes with such widths, and I add no special guard. MaximumSize.Height is left to the base. Wrapping only trades width for height, and clipping the height is what a capped height means.

AutoHeight and the non-AutoSize branch are untouched. There the width is whatever the user set, and MaximumSize already bounds it through the base. GetRenderSize and RenderTo build their own layouts at the width they are given and do not go through Relayout. So the list-box rendering that sizes items with GetRenderSize and paints them with RenderTo keeps its exact numbers. That includes the check that item heights equal GetRenderSize plus two.

The wording has to follow the behaviour. The AutoSize summary changes from "does not wrap words" to say that it wraps only at a MaximumSize width above zero. The comment inside the Relayout AutoSize branch now explains why the second layout may use the limit rather than the natural width. The Relayout summary changes from "unwrapped with AutoSize" to say it wraps at the MaximumSize width when one is set. GetPreferredSize still ignores proposedSize and adds padding and border to the layout, so its worked example stays true. I add one sentence there noting that under a MaximumSize width the layout it measures is already wrapped.

The class header says changes that affect only width or sizing rebuild the layout from the existing document. MaximumSize is such a change, and the override calls Relayout, not Reparse, so the header stays accurate. The document is not rebuilt and no fonts or images are reloaded just because the limit moved.

A test should pin the ordinary case. Take an HTMLLabel with AutoSize on, text long enough to be wider than 200 px unwrapped, and MaximumSize set to 200 × 0. It should assert that Width is at most 200. It should assert that ContentLayout.Size.Width is at most 200 minus the padding and border. It should assert that Height is greater than it was with MaximumSize at zero. A second case sets MaximumSize back to Size.Empty and checks that the width returns to the unwrapped value, which covers the explicit Relayout in the setter. A third case keeps the text narrower than the limit and checks that the size is identical with and without the limit.

@@ -56,7 +56,8 @@
 		}
 
 		/// <summary>
-		/// When true the control sizes itself to its content and does not wrap words.
+		/// When true the control sizes itself to its content. Words wrap only when MaximumSize has
+		/// a width above zero and the content would otherwise make the control wider than that.
 		/// </summary>
 		[DefaultValue(true)]
 		public override bool AutoSize
@@ -84,6 +85,24 @@
 			}
 		}
 
+		/// <summary>
+		/// With AutoSize, a width above zero makes the content wrap so that the control is no
+		/// wider than this; the height still grows to fit the wrapped lines.
+		/// </summary>
+		[Category("Layout")]
+		[Description("With AutoSize, a width above zero wraps the content so the control stays within it.")]
+		public override Size MaximumSize
+		{
+			get { return base.MaximumSize; }
+			set
+			{
+				base.MaximumSize = value;
+				// The base setter may shrink Size and so reach Relayout through OnSizeChanged, but
+				// a wider or removed limit leaves Size alone and needs its own pass to unwrap.
+				Relayout();
+			}
+		}
+
 		[DefaultValue(VerticalContentAlignment.Top)]
 		[Category("Appearance")]
 		[Description("Where the content sits vertically inside the control.")]
@@ -213,8 +232,9 @@
 		}
 
 		/// <summary>
-		/// Lays the content out at the client width less the padding, or unwrapped with AutoSize,
-		/// and fits the control's size, or only its height with AutoHeight, to it.
+		/// Lays the content out at the client width less the padding, or with AutoSize unwrapped
+		/// up to the MaximumSize width less padding and border, and fits the control's size, or
+		/// only its height with AutoHeight, to it.
 		/// </summary>
 		private void Relayout()
 		{
@@ -224,10 +244,17 @@
 			}
 			if (AutoSize)
 			{
-				// The inner layout at infinite width finds the widest unwrapped line. The content
-				// is then laid out again at that width, so centred and right-aligned blocks have a
-				// finite width to align in.
-				m_Layout = new HTMLLayout(m_Document, new HTMLLayout(m_Document, float.PositiveInfinity).Size.Width);
+				// The inner layout at infinite width finds the widest unwrapped line. Content wider
+				// than the limit that MaximumSize sets wraps at that limit instead. The content is
+				// then laid out again at the chosen width, so centred and right-aligned blocks have
+				// a finite width to align in.
+				float width = new HTMLLayout(m_Document, float.PositiveInfinity).Size.Width;
+				float limit = GetAutoSizeWrapLimit();
+				if (width > limit)
+				{
+					width = limit;
+				}
+				m_Layout = new HTMLLayout(m_Document, width);
 				Size = GetPreferredSize(Size.Empty);
 			}
 			else
@@ -244,6 +271,23 @@
 		}
 
 		/// <summary>
+		/// The widest the content may be laid out under AutoSize: the MaximumSize width less the
+		/// padding and border, or infinity when MaximumSize sets no width.
+		/// </summary>
+		private float GetAutoSizeWrapLimit()
+		{
+			if (MaximumSize.Width <= 0)
+			{
+				return float.PositiveInfinity;
+			}
+			// The border is whatever the control's size has beyond its client area, as in
+			// GetPreferredSize, so content laid out at this width plus padding and border fits
+			// within MaximumSize.Width; a 200 px limit with 3 px padding on each side and no
+			// border leaves 194.
+			return MaximumSize.Width - Padding.Horizontal - (Size.Width - ClientSize.Width);
+		}
+
+		/// <summary>
 		/// The content as laid out for painting.
 		/// </summary>
 		internal HTMLLayout ContentLayout
@@ -257,7 +301,8 @@
 		public override Size GetPreferredSize(Size proposedSize)
 		{
 			// proposedSize is ignored; a layout of 100.3 × 40.2 with 3 px padding on each side and
-			// a 2 px border on each side gives 101 + 6 + 4 by 41 + 6 + 4, that is 111 × 51.
+			// a 2 px border on each side gives 101 + 6 + 4 by 41 + 6 + 4, that is 111 × 51. Under
+			// AutoSize with a MaximumSize width, the layout measured here is already wrapped.
 			return Size.Ceiling(m_Layout.Size) + Padding.Size + (Size - ClientSize);
 		}
 
